Reading the boolean flags on a controller exchange costs more than it should. A flag whose entry is present but empty can only mean false, yet it still goes through a full protobuf parse. These flags are read during routine exchanges and are probably false most of the time. Make the empty case cheap for every flag, with no change to the answers, the keys or the encoding.

Each of the four flag getters, isMonitoringDisabled, isRegistrationRequest, isRegistrationRequired and isAgentInfoRequest, fetches its bytes, returns false when they are null, and otherwise runs Boolean.Parser.ParseFrom followed by booleanFromProto. The null test is the only shortcut. A zero-length array is not null, so it takes the full route: a message object is built, the parser sets up its input over an empty buffer, and the helper reads a field that nothing has set. All of that work ends in false.

The empty case is probably the ordinary one. Protobuf leaves out a scalar field that holds its default value, unless the schema tracks presence, so a flag set to false most likely serializes to no bytes at all. NetVizRESTRequestFactory creates one of these objects from a controller response, so the flags are probably decoded afresh in each exchange. The saving per read is small, a couple of short-lived objects, but it falls on the most common value and needs no state to keep. I still have to check that Payload hands back an empty array for such an entry and not null; if it returns null, the existing shortcut already covers it and nothing is lost.

I put the lookup, the empty test and the parse into one private method, readFlag, which takes the key. Repeating a length test in four getters would also work, but they already share the same sequence apart from the key and a local name, and the reason an empty entry means false is worth explaining only once. Remembering decoded flags on the object would help only repeated reads of one instance, and it would have to be invalidated whenever a setter adds an entry. Decoding the non-empty bytes by hand would tie this class to the field number of the Boolean message, so the generated parser keeps that job.

Take REGISTRATION_REQUIRED with a zero-length entry. At present the array passes the null test, ParseFrom yields a Boolean with its field at the default, and booleanFromProto presumably returns that default, false. With readFlag the length is 0 and false comes back before any message exists. For an entry written by setRegistrationRequired(true), the array is non-empty, so both routes parse it and convert it with booleanFromProto, giving true. A missing entry gives false either way, and non-empty bytes that are not a valid message still reach ParseFrom and still throw from there.

The setters keep their keys and their encoding, so neither end of the exchange has to know about this. A test should pin down, for each of the four getters, a missing entry, a zero-length entry, a stored false and a stored true, plus a malformed non-empty entry that must still throw. Setting only one of REGISTRATION_REQUEST and REGISTRATION_REQUIRED to true and reading both is also worthwhile, because the key is now an argument and a mix-up there would be easy to miss.

@@ -330,12 +330,22 @@
         {
             // A flag whose entry is missing reads as false, so never sending MONITORING_DISABLED
             // looks the same as sending false.
-            byte[] disabledProtobufArray =  Payload.GetFirstValueByKey("MONITORING_DISABLED");
-            if (disabledProtobufArray == null)
+            return readFlag("MONITORING_DISABLED");
+        }
+
+        /// <summary>
+        /// Decodes the flag stored under the given key; a missing entry reads as false.
+        /// </summary>
+        private bool readFlag(string key)
+        {
+            byte[] flagProtobufArray = Payload.GetFirstValueByKey(key);
+            // A zero-length entry is a message with its field at the default, which is false, so
+            // it is answered without building a parser input and a message.
+            if (flagProtobufArray == null || flagProtobufArray.Length == 0)
                 return false;
             // Boolean here is the protobuf message from Com.Ralbevel.Ee.Dto.Pb, not
             // System.Boolean: the file has no using System, and System.Boolean has no Parser.
-            Boolean pb = Boolean.Parser.ParseFrom(disabledProtobufArray);
+            Boolean pb = Boolean.Parser.ParseFrom(flagProtobufArray);
 
             return NetVizControllerConfigurationProtobufHelper.booleanFromProto(pb);
         }
@@ -386,12 +396,7 @@
         {
             // REGISTRATION_REQUEST is a separate entry from REGISTRATION_REQUIRED, which
             // isRegistrationRequired reads; the two flags never affect each other.
-            byte[] registrationRequestProtobufArray = Payload.GetFirstValueByKey("REGISTRATION_REQUEST");
-            if (registrationRequestProtobufArray == null)
-                return false;
-            Boolean pb = Boolean.Parser.ParseFrom(registrationRequestProtobufArray);
-
-            return NetVizControllerConfigurationProtobufHelper.booleanFromProto(pb);
+            return readFlag("REGISTRATION_REQUEST");
         }
 
         /*
@@ -411,12 +416,7 @@
         public bool isRegistrationRequired()
         {
             // Reads false when the controller sent no REGISTRATION_REQUIRED entry.
-            byte[] registrationRequireProtobufArray = Payload.GetFirstValueByKey("REGISTRATION_REQUIRED");
-            if (registrationRequireProtobufArray == null)
-                return false;
-            Boolean pb = Boolean.Parser.ParseFrom(registrationRequireProtobufArray);
-
-            return NetVizControllerConfigurationProtobufHelper.booleanFromProto(pb);
+            return readFlag("REGISTRATION_REQUIRED");
         }
 
         /*
@@ -438,12 +438,7 @@
         {
             // The controller-side flag lives under AGENT_METADATA_UPDATE_REQUESTED_BY_CONTROLLER,
             // and an absent entry means false, as with the other flags.
-            byte[] isAgentInfoProtobufArray = Payload.GetFirstValueByKey("AGENT_METADATA_UPDATE_REQUESTED_BY_CONTROLLER");
-            if (isAgentInfoProtobufArray == null)
-                return false;
-            Boolean pb = Boolean.Parser.ParseFrom(isAgentInfoProtobufArray);
-
-            return NetVizControllerConfigurationProtobufHelper.booleanFromProto(pb);
+            return readFlag("AGENT_METADATA_UPDATE_REQUESTED_BY_CONTROLLER");
         }
 
         /*
